The Modbus wrapper hands back a bare status string from every request and otherwise forgets what happened. To explain a failure, a caller has to declare seven separate out variables for the service's last-error call. Even then nothing records which request failed or what status it returned. Error handling and diagnostics end up clumsy and easy to get wrong.

The wrapper should remember the most recent request's name and status. It should also offer one call that returns those together with the service's error details as a single object.

Existing calls must keep returning exactly what they return today.

The class is a thin wrapper around an `IisFdtModbusSerialServiceInterface2` instance. Each internal method passes its arguments straight to the matching service method and returns the service's status string unchanged. This applies to the holding and input register reads, the multiple register write, the three identification reads and the private function 70 request. The comment above `ReadHoldingRegisters` says exactly that.

Error detail lives in `GetLastError`, which has seven out parameters: three strings, a byte, an int and two bools. The program already uses it this way. The connection manager stores a status into `bsErrorCode` after each request and calls `_serviceModbus.GetLastError` when it needs the details. Every caller must declare those seven locals, keep them in the right order, and remember which request just ran so the error can be logged or shown meaningfully.

The service reports only its last error. The comment on `GetLastError` says so plainly: call it right after the failing request. That makes the missing context a real gap. Suppose `ReadHoldingRegisters(0, 10, out registerValues)` returns "1". A caller who then asks for the error gets the service's fields and nothing tying them to "ReadHoldingRegisters" or to the "1" that came back. The wrapper is the one place every request passes through, so it is the natural place to note which request ran last and what it returned.

I want two things. First, each request method records its own name and returned status in two new private fields, `_lastOperation` and `_lastStatus`. Second, a new method, `GetLastErrorReport`, returns one object that holds those two values plus everything `GetLastError` yields. That object is a small nested class, `ModbusErrorReport`. Its public-facing fields are `Operation` and `Status`, the seven error values under readable names, and `GetLastErrorResult` for the bool that `GetLastError` itself returns. I keep that last one under a neutral name because nothing in this class tells me what the bool means, and I don't want to invent a meaning for it.

I use plain fields rather than properties on the report class on purpose. C# lets a field of a class instance be passed as an out argument, but not a property. With fields, `GetLastErrorReport` can call the service's `GetLastError` once and write straight into the report, in the same argument order the existing `GetLastError` wrapper uses. No seven temporaries are needed and there is no chance of swapping two strings while copying them.

The recording goes through a private helper, `RecordRequest(operation, status)`. It stores both values and returns the status unchanged. Each request method becomes two statements: capture the service's status in a local, then return `RecordRequest("ReadHoldingRegisters", status)` or the equivalent.

Returning the status through the helper keeps every method's result byte-for-byte identical to today. The out parameters are still assigned directly by the service call before the method returns, so `registerValues`, the identification outputs, `conformityLevel`, `identificationObjects` and `response` reach callers exactly as before.

I use string literals for the operation names instead of `nameof`. That way I rely on nothing about the language version the project builds with, and the recorded names match the wrapper's own method names.

I considered having each request method call `GetLastError` automatically whenever its status is not what a success looks like, and cache the result. I rejected that for three reasons.

First, only `PrivateRequest` documents its status convention ("0" for success, a "0x"-prefixed exception code, or 1 for failure). The other methods say nothing, so deciding "failure" inside the wrapper would rest on a guess.

Second, I don't know whether querying the last error has side effects inside the FDT service. If it clears the error, existing callers that still call `GetLastError` themselves after a failed request would suddenly get different answers. That breaks the rule that current calls keep getting what they get today.

Third, it adds a service round trip on a path that doesn't need one. Pulling the details only when `GetLastErrorReport` is called keeps the current behaviour and leaves the decision with the caller.

For the same reason, I add no "succeeded" flag to the report. The raw `Status` string is there, and callers already interpret it. I also leave `GetLastError` itself untouched and don't record it as an operation. It is a query about the last request, not a request, and recording it would overwrite the very context the report exists to provide.

Edge cases follow from the fields. Before any request has been sent, `_lastOperation` and `_lastStatus` are null, so a report made at that point has `Operation` and `Status` null while still carrying whatever the service returns. If the service call itself throws, including the NullReferenceException the constructor comment warns about when the constructor argument did not implement the interface, `RecordRequest` is never reached. The previous request's name and status stay in place, which is acceptable because the exception is what the caller sees. The new fields are not synchronised. The wrapper was never safe for interleaved requests anyway, since the service keeps only one last error, and the report inherits that same assumption.

Some comments need mending. The comment above `ReadHoldingRegisters` describes the pass-through behaviour for all methods. It stays true but is now incomplete, so I extend it to say each method also records its name and status for the report. The new method's summary repeats the existing advice to call it right after the failing request, because it depends on the service's last error just as `GetLastError` does. Each new field gets a short summary stating that it is null before the first request. The class-level summary about isolating service calls still holds as written.

A worked example shows the difference. Today, `WriteMultipleRegisters(100, values)` returning some failure status is followed by a separate `GetLastError` call with seven locals, and the operation name exists only in the caller's head. With the change, the same call returns the same status. A subsequent `GetLastErrorReport()` yields `Operation` "WriteMultipleRegisters" and `Status` equal to that string, and its remaining fields are filled by one call to the service's `GetLastError`.

Second example: `ReadBasicDeviceIdentification` returns "0", then `PrivateRequest` returns "1". The report then names "PrivateRequest" with status "1", not the earlier identification read.

Tests should pin down a few behaviours, using a fake implementing `IisFdtModbusSerialServiceInterface2`. Each of the seven request methods returns exactly the fake's status and out values. After each one, `GetLastErrorReport` names that method and carries its status. The seven error values and the bool land in the correctly named report fields, with no two strings swapped. A fresh instance reports null operation and status. `GetLastError` called directly still returns the fake's values untouched and does not change what the next report names.

@@ -19,6 +19,16 @@
         /// implement this interface.
         /// </summary>
         readonly IisFdtModbusSerialServiceInterface2 _iisFdtModbusSerialServiceInterface;
+
+        /// <summary>
+        /// Name of the most recent request sent through this class, or null before the first one.
+        /// </summary>
+        string _lastOperation;
+
+        /// <summary>
+        /// Status string returned by the most recent request, or null before the first one.
+        /// </summary>
+        string _lastStatus;
 
         //constructor
         public ModbusService(Object serviceModbus)
@@ -42,8 +52,10 @@
         {
             // Each method here passes its arguments straight through. The returned string and out
             // values come unchanged from the service, so callers read status and results from
-            // them.
-            return _iisFdtModbusSerialServiceInterface.ReadHoldingRegisters(startAddress, quantity, out registerValues);
+            // them. Each method also records its name and status so that GetLastErrorReport can
+            // pair them with the service's error details.
+            string status = _iisFdtModbusSerialServiceInterface.ReadHoldingRegisters(startAddress, quantity, out registerValues);
+            return RecordRequest("ReadHoldingRegisters", status);
         }
 
         /// <summary>
@@ -51,7 +63,8 @@
         /// </summary>
         internal string ReadInputRegisters(ushort startAddress, ushort quantity, out string registerValues)
         {
-            return _iisFdtModbusSerialServiceInterface.ReadInputRegisters(startAddress, quantity, out registerValues);
+            string status = _iisFdtModbusSerialServiceInterface.ReadInputRegisters(startAddress, quantity, out registerValues);
+            return RecordRequest("ReadInputRegisters", status);
         }
 
         /// <summary>
@@ -59,7 +72,8 @@
         /// </summary>
         internal string WriteMultipleRegisters(ushort startAddress, string multipleRegisterValues)
         {
-            return _iisFdtModbusSerialServiceInterface.WriteMultipleRegisters(startAddress, multipleRegisterValues);
+            string status = _iisFdtModbusSerialServiceInterface.WriteMultipleRegisters(startAddress, multipleRegisterValues);
+            return RecordRequest("WriteMultipleRegisters", status);
 
         }
 
@@ -68,7 +82,8 @@
         /// </summary>
         internal string ReadBasicDeviceIdentification(out string vendorName, out string productCode, out string majorMinorRevision)
         {
-            return _iisFdtModbusSerialServiceInterface.ReadBasicDeviceIdentification(out vendorName, out productCode, out majorMinorRevision);
+            string status = _iisFdtModbusSerialServiceInterface.ReadBasicDeviceIdentification(out vendorName, out productCode, out majorMinorRevision);
+            return RecordRequest("ReadBasicDeviceIdentification", status);
         }
 
         /// <summary>
@@ -76,7 +91,8 @@
         /// </summary>
         internal string ReadRegularDeviceIdentification(out string url, out string productName, out string modelName, out string appName)
         {
-            return _iisFdtModbusSerialServiceInterface.ReadRegularDeviceIdentification(out url, out productName, out modelName, out appName);
+            string status = _iisFdtModbusSerialServiceInterface.ReadRegularDeviceIdentification(out url, out productName, out modelName, out appName);
+            return RecordRequest("ReadRegularDeviceIdentification", status);
         }
 
 
@@ -86,7 +102,8 @@
         /// <param name="conformityLevel">This is an 8-bit value showing the level of conformity of the identification objects of this device</param>
         internal string ReadDeviceIdentification(byte deviceIdCode, byte objectId, out byte conformityLevel, out Array identificationObjects)
         {
-            return _iisFdtModbusSerialServiceInterface.ReadDeviceIdentification(deviceIdCode, objectId, out conformityLevel, out identificationObjects);
+            string status = _iisFdtModbusSerialServiceInterface.ReadDeviceIdentification(deviceIdCode, objectId, out conformityLevel, out identificationObjects);
+            return RecordRequest("ReadDeviceIdentification", status);
         
         }
 
@@ -101,7 +118,8 @@
         {
             // The request and response strings are handed over as given, with no conversion in
             // this class.
-            return _iisFdtModbusSerialServiceInterface.PrivateModbus(request, out response);
+            string status = _iisFdtModbusSerialServiceInterface.PrivateModbus(request, out response);
+            return RecordRequest("PrivateRequest", status);
         }
 
         /// <summary>
@@ -114,6 +132,50 @@
             return _iisFdtModbusSerialServiceInterface.GetLastError(out bsCommunicationError, out bsCommunicationErrorCode, out bsCommunicationErrorDescriptor, out byModbusExceptionCode, out byCommunicationServiceType, out pvbIsCommunicationError, out pvbIsModbusException);
         }
 
+        /// <summary>
+        /// Collects the name and status of the most recent request together with the service's
+        /// last error details. Like GetLastError, call it right after the failing request.
+        /// </summary>
+        internal ModbusErrorReport GetLastErrorReport()
+        {
+            ModbusErrorReport report = new ModbusErrorReport();
+            report.Operation = _lastOperation;
+            report.Status = _lastStatus;
+            report.GetLastErrorResult = _iisFdtModbusSerialServiceInterface.GetLastError(out report.CommunicationError, out report.CommunicationErrorCode, out report.CommunicationErrorDescriptor, out report.ModbusExceptionCode, out report.CommunicationServiceType, out report.IsCommunicationError, out report.IsModbusException);
+            return report;
+        }
+
+        /// <summary>
+        /// Remembers which request ran last and what it returned, and hands the status back unchanged.
+        /// </summary>
+        string RecordRequest(string operation, string status)
+        {
+            _lastOperation = operation;
+            _lastStatus = status;
+            return status;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent request together with the service's last error details.
+        /// Fields are used so that GetLastError can fill them directly.
+        /// </summary>
+        internal class ModbusErrorReport
+        {
+            /// <summary>Name of the request, or null when none has been sent yet.</summary>
+            internal string Operation;
+            /// <summary>Status string the request returned, or null when none has been sent yet.</summary>
+            internal string Status;
+            /// <summary>Value returned by the service's GetLastError call.</summary>
+            internal bool GetLastErrorResult;
+            internal string CommunicationError;
+            internal string CommunicationErrorCode;
+            internal string CommunicationErrorDescriptor;
+            internal byte ModbusExceptionCode;
+            internal int CommunicationServiceType;
+            internal bool IsCommunicationError;
+            internal bool IsModbusException;
+        }
+
 
 
         #endregion
